The method dialog for a new contour-and-body project shows the number of contours and the Y and Z lengths only as plain text to be retyped. Going from 3 contours to 4, or making a length a few millimetres longer, means editing digits by hand. I want all three values to be adjustable in place, by mouse and by keyboard: one contour or one millimetre at a time, and ten at a time from the keyboard. The count must never step below 1. Typing, the display on opening and what OK accepts must stay as they are.

The dialog fills three text boxes when it loads and, as its header comment says, OK parses them back into the pending project. The count is shown as at least 1, the lengths in the format 0.0## with the invariant culture. Between those two moments the boxes are bare text: the loop that places each field puts a label at 12 and the box at 95, and nothing else belongs to the row. Any adjustment, however small, is a matter of selecting and retyping digits.

For values like these that is awkward. A contour count is a small whole number that people nudge, and a length is often corrected by a millimetre or two from the value already there. The row has room for controls: the box ends at 175 and nothing in the loop stands to its right. So I put a small minus and plus button beside each field, and let Up, Down, Page Up and Page Down work while the cursor is in it.

The obvious alternative is to replace the boxes with NumericUpDown controls. I decide against it because that control brings its own rules: a minimum and maximum that must be set, a fixed number of decimals, and text in the current culture. The lengths here show one to three decimals and always a point, and a project may hold a value outside whatever range I would invent. Keeping the text boxes leaves typing and display alone, and the stepping sits on top of them.

Both the buttons and the keys lead to one routine that takes a field and a step. It reads the field through the same string helper object that OK uses for the count, adds the step and writes the text back. Using a separate parser for stepping would risk the two disagreeing, for example about a decimal comma. What that helper does with unreadable text still has to be checked; whatever it is, I would rather stepping treat such text the way the rest of the dialog does than add a second opinion.

Take a stored count of 3. At present the box shows 3, and Up merely moves the caret in a single-line text box. With the change, Up or the plus button gives 4, and Page Up from 3 gives 13. Down from 3 gives 2, then 1, and then stays at 1. Page Down from 3 would arithmetically be -7, and the limit turns it into 1. A typed 0 becomes 1 on the first step of one in either direction.

That limit is the rule the dialog already has twice: loading shows anything below 1 as 1, and OK refuses a count below 1 by focusing the field and returning. Stepping would be a third copy of the same number, so I give it one name and use it in all three places. The comparison in OK stays a strict less-than, so a count of exactly 1 is still accepted and 0 is still refused. At the other end, adding to the largest int would wrap to a negative number and then be lifted to 1, which would be absurd, so the sum is made as a long and capped.

For a length, take 100. The box opens with 100.0; the plus button gives 101.0 and Page Down from the opening value gives 90.0. A stored 3.14159 opens as 3.142 and steps up to 4.142. The format string moves into a constant shared by loading and stepping, so a stepped value looks exactly like a loaded one. One consequence is that a typed length with more than three decimals is rounded when it is stepped: 12.3456 becomes 13.346. If it is never stepped, its text stays as typed.

I put no lower bound on the lengths. The dialog does not appear to have a rule about negative or zero lengths, and inventing one only for the step keys would make them disagree with what can be typed. So Down from 0.5 gives -0.5. If a range is ever wanted, it belongs in the acceptance check first, and stepping can follow it.

The keys need some care. I compare the full key data, which includes the modifiers, so only the bare keys step and Shift with an arrow still extends the selection. After a step the event is marked handled, otherwise the text box would also move its caret. Plain Up and Down therefore stop moving the caret in these three fields; Left and Right still do that. I leave the mouse wheel out, because turning it over a focused field can change a number without the user noticing.

The buttons have a focus trap. A clicked button takes the focus, and Enter would then press plus again instead of confirming the dialog. The routine therefore returns the focus to the field and selects its text, which also means the next digit typed replaces the value. The buttons are not tab stops, so tabbing does not halt at them; keyboard users have the arrow and page keys anyway.

In the layout, the two buttons sit at 179 and 203, each 22 wide and as high as the row. The last row starts at 224 and ends at 244, above the OK button at 260, so nothing has to move. Their captions are just a minus and a plus sign, which need no entry in the language texts. The main form creates this dialog through its parameterless constructor, and that stays as it is.

A test should pin down the count going 3, 2, 1, 1 on repeated Down, Page Down from 3 landing on 1, and the largest int staying put on Up. For lengths it should check 100.0 to 101.0 and a fractional value such as 3.142 to 4.142, under a culture that writes a decimal comma as well. It should also check that Shift with Up changes no value, that the focus is back in the field after a click on plus, and that OK still refuses a typed 0.

@@ -1,7 +1,8 @@
 /*
  * Edits the method settings of the pending project DAT.A.M3DCABprojekt[0]. OnLoad shows its kind
  * as one of six radio buttons and its count and lengths as text, and OK parses the fields back
- * into it. Cancel closes without writing.
+ * into it. Cancel closes without writing. The count and the lengths can also be stepped, with
+ * the buttons beside the fields or with the arrow and page keys.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,9 @@
     /// <summary>
     /// Chooses the method of a new contour-and-body project: the project kind 1 to 6 (named by
     /// the texts frmMaster.TextMethodeSetzen names them with), the number of contours and the
-    /// lengths in Y and Z. OK writes them into the pending project DAT.A.M3DCABprojekt[0],
-    /// which the caller then takes over for the new file.
+    /// lengths in Y and Z. The three numbers can be typed or stepped up and down. OK writes the
+    /// choice into the pending project DAT.A.M3DCABprojekt[0], which the caller then takes over
+    /// for the new file.
     /// </summary>
     public class frmKonturZeichnenMethoden : Form
     {
@@ -26,6 +28,14 @@
         private TextBox txtLaengeZ;
         private Button btnOK;
         private Button btnAbbrechen;
+
+        // Smallest number of contours the dialog shows, steps down to and accepts.
+        private const int MIN_ANZAHL = 1;
+        // Steps in contours or in mm: small for the buttons and arrow keys, large for the page keys.
+        private const int SCHRITT_KLEIN = 1;
+        private const int SCHRITT_GROSS = 10;
+        // At least one and at most three decimals: 100 shows as 100.0, 3.14159 as 3.142.
+        private const string FORMAT_LAENGE = "0.0##";
 
         public frmKonturZeichnenMethoden()
         {
@@ -44,11 +54,10 @@
             // A kind outside 1..6 selects the first radio button; radio i stands for kind i + 1.
             rbtnMethode[P.Projekttyp >= 1 && P.Projekttyp <= 6 ? P.Projekttyp - 1 : 0].Checked = true;
             // A stored count below 1 is shown as 1.
-            txtAnzahlKonturen.Text = Math.Max(1, P.AnzahlKonturen).ToString(CultureInfo.InvariantCulture);
-            // Format 0.0## keeps at least one and at most three decimals, always with a point: 100
-            // shows as 100.0, 3.14159 as 3.142.
-            txtLaengeY.Text = P.LaengeY.ToString("0.0##", CultureInfo.InvariantCulture);
-            txtLaengeZ.Text = P.LaengeZ.ToString("0.0##", CultureInfo.InvariantCulture);
+            txtAnzahlKonturen.Text = Math.Max(MIN_ANZAHL, P.AnzahlKonturen).ToString(CultureInfo.InvariantCulture);
+            // The invariant culture always writes a point.
+            txtLaengeY.Text = P.LaengeY.ToString(FORMAT_LAENGE, CultureInfo.InvariantCulture);
+            txtLaengeZ.Text = P.LaengeZ.ToString(FORMAT_LAENGE, CultureInfo.InvariantCulture);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -56,7 +65,7 @@
             int Anzahl = myStrUtls.StringToInt32(txtAnzahlKonturen.Text);
             // A count below 1 keeps the dialog open with the count field focused, and nothing is
             // written.
-            if (Anzahl < 1)
+            if (Anzahl < MIN_ANZAHL)
             {
                 txtAnzahlKonturen.Focus();
                 return;
@@ -72,6 +81,58 @@
             DAT.A.M3DCABprojekt[0].LaengeZ = myStrUtls.StringToFloat(txtLaengeZ.Text);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtWert_KeyDown(object sender, KeyEventArgs e)
+        {
+            int Schritt;
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    Schritt = SCHRITT_KLEIN;
+                    break;
+                case Keys.Down:
+                    Schritt = -SCHRITT_KLEIN;
+                    break;
+                case Keys.PageUp:
+                    Schritt = SCHRITT_GROSS;
+                    break;
+                case Keys.PageDown:
+                    Schritt = -SCHRITT_GROSS;
+                    break;
+                default:
+                    return;
+            }
+            WertAendern((TextBox)sender, Schritt);
+            e.Handled = true;
+        }
+
+        // Adds the step to the number in the field. The count stays at MIN_ANZAHL or above; the
+        // lengths have no limit, as when they are typed.
+        private void WertAendern(TextBox Feld, int Schritt)
+        {
+            if (Feld == txtAnzahlKonturen)
+            {
+                // Summed as long, so that the largest int does not wrap around.
+                long Anzahl = (long)myStrUtls.StringToInt32(Feld.Text) + Schritt;
+                Anzahl = Math.Min(int.MaxValue, Math.Max(MIN_ANZAHL, Anzahl));
+                Feld.Text = Anzahl.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                Feld.Text = (myStrUtls.StringToFloat(Feld.Text) + Schritt).ToString(FORMAT_LAENGE, CultureInfo.InvariantCulture);
+            }
+            // A clicked step button must not keep the focus, or Enter would press it again.
+            Feld.Focus();
+            Feld.SelectAll();
+        }
+
+        private Button SchrittKnopf(string Zeichen, TextBox Feld, int Schritt)
+        {
+            Button Knopf = new Button { Text = Zeichen, TabStop = false };
+            Knopf.Click += (sender, e) => WertAendern(Feld, Schritt);
+            return Knopf;
         }
 
         private void InitializeComponent()
@@ -97,6 +158,13 @@
                 Felder[i].SetBounds(95, 172 + i * 26, 80, 20);
                 Controls.Add(Bez);
                 Controls.Add(Felder[i]);
+                Felder[i].KeyDown += txtWert_KeyDown;
+                Button btnMinus = SchrittKnopf("-", Felder[i], -SCHRITT_KLEIN);
+                Button btnPlus = SchrittKnopf("+", Felder[i], SCHRITT_KLEIN);
+                btnMinus.SetBounds(179, 172 + i * 26, 22, 20);
+                btnPlus.SetBounds(203, 172 + i * 26, 22, 20);
+                Controls.Add(btnMinus);
+                Controls.Add(btnPlus);
             }
             btnOK.SetBounds(150, 260, 85, 25);
             btnOK.Click += btnOK_Click;
